The dates these tests store and send are not pinned to the Gregorian plan month. Line, the search in ItemPage and the expected log months format dates with a plain ToString, so on a machine running a Thai culture they come out in Buddhist-era years. The lines then no longer sit in the month that the site plans and downloads. Month also reads the clock twice, so a run at New Year's midnight can land a year early. The tests should produce the same Gregorian dates on any machine, and a case should prove this under a Thai culture.

The plan month is the anchor for everything in these tests. Every line is dated as an offset from Month, the search window is built from Month, and the send log is checked against Month's two-digit month. So every date the tests derive from Month has to name the same calendar month that the site works in.

Two things break that today. First, Month is built as new(DateTime.Now.Year, DateTime.Now.Month, 1). That reads the clock twice. If the first read falls at 2024-12-31 23:59:59.9999 and the second at 2025-01-01, Year gives 2024 and Month gives 1. The plan month then becomes 2024-01-01, a whole year early, and every date derived from it is wrong. This can only happen in the last instant of a year, but it is a real race, and the fix is cheap: read the clock once and take both parts from that one value.

Second, and more likely to bite, the dates are formatted with the current culture. Line writes date.ToString("yyyy-MM-dd") into tb_planing_plan. ItemPage posts Month.ToString("dd-MM-yyyy") and the last day of the month in the same form. The mail test expects Month.ToString("MM") in the log row. DateTime's Year property is always Gregorian, but ToString follows the culture's calendar. th-TH uses the Thai Buddhist calendar by default. The page's own messages are Thai, so a Thai culture on the test machine is not far-fetched.

Take a plan month of May 2024 under th-TH. The present lines store the day-12 line as "2567-05-12" and send the window as "01-05-2567" to "31-05-2567". The site probably takes the plan month for its downloads from its own clock, in Gregorian years. So lines stored in year 2567 probably never reach the day cells or the totals, even if the search happens to list them. With the invariant culture, the same inputs give "2024-05-12", "01-05-2024" and "31-05-2024", whatever culture the test process runs under.

I want one small helper that formats a date with CultureInfo.InvariantCulture, and I want every date string the tests build to go through it. Passing the culture at each call site would also work, but then the next date string written by hand could forget it. A named helper keeps the four call sites uniform, and its summary can say why plain ToString is wrong here. Setting the invariant culture once for the whole class, say in a constructor, is another option. But that would change the culture under everything the tests call, the Browser and the seeding included, which reaches well beyond the dates. It would also hide the very condition I want one test to exercise.

For the clock, I pull the first-of-month construction into a helper that takes one DateTime and builds the date from its Year and Month. Month is then initialised from a single DateTime.Now. DateTime.Today would do as well, but Now keeps the read the same as before, and only the time of day differs, which the helper drops.

The month in the log assertion needs no fix for correctness, since the Thai Buddhist calendar numbers its months like the Gregorian one. I still route it through the helper. Then no date string in the file depends on the culture, and a later change to a year-bearing format there cannot bring the problem back.

The comment in ItemPage says dates are sent in day-month-year form. I extend it to say they go out with Gregorian years regardless of the machine's culture, so the comment matches what the post now does. The summary on Month stays true: it still describes the first day of the current month and the offsets from it.

Then a test has to pin this down. Otherwise nothing stops a future helper from going back to a plain ToString, and on the usual machine the tests pass either way. The new case switches CultureInfo.CurrentCulture to th-TH and restores it in a finally block, so the other tests in the collection keep their culture. It seeds a day-12 line and a day-2 line of the next month for a fresh controller, vendor and SA (Q85, 0000085001, 5585000001), so it cannot meet rows from the other tests.

The most direct check is the stored date itself. The test reads MIN(Date) for the SA and converts it with the invariant culture. It then expects Month.AddDays(11). Under the present Line this would give a date in year 2567 for a 2024 month, or its equivalent in any other year. That would fail whether the column is a string or a date type, because both the text and the date value carry the Buddhist year.

The case then walks the same path as the other tests. It opens the item page and expects one item listed and the seq link for item 00010. The next-month line falls outside the search window, so one is the count whether the label counts items or lines in the window. It also sends the plan by mail and checks the log row against Format(Month, "MM") and the planner, as the existing mail test does. That needs a planner user with an address and a vendor address in tb_user_vender, seeded the way the existing mail test seeds them. It reads the attachment through Mail and expects 5 on day 12. Finally it downloads the plain workbook and expects 5 on day 12, 5 in AM11 and 7 in AN11.

Those workbook cells show that under a Thai culture the stored lines land in the plan month the site computes. That is the real harm the culture bug causes, beyond a wrong string.

Some edge cases need care. CurrentCulture is async-local in .NET, so setting it inside the test does not leak into parallel tests. The site probably runs its requests on its own threads or process, so its culture is untouched. The numbers read back from ClosedXML are small integers, and under th-TH they print with Western digits as "5" and "7", so the expected strings do not shift. If the runtime runs in invariant globalization mode, the th-TH culture may not carry its calendar. On current .NET, creating th-TH in that mode throws, so the test fails there instead of degrading to the ordinary path. The Mail helper takes the single mail whose subject names the SA, and this case sends only once for 5585000001, so Single holds.

Nothing a caller relies on changes. Line, ItemPage, Sheet, Day and Mail keep their signatures. The existing assertions keep their expected values, and on a machine with a Gregorian culture the formatted strings are identical to today's. The only visible differences are Gregorian dates on non-Gregorian cultures, one clock read instead of two, and the new test.

@@ -8,6 +8,7 @@
  * reuses one browser, it relies on the page keeping the chosen SA and event between requests.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using ClosedXML.Excel;
 using Xunit;
@@ -23,7 +24,20 @@
     /// just past the one-month search window. For example, AddDays(11) is day 12 of this month and
     /// AddMonths(1).AddDays(1) is day 2 of the next.
     /// </summary>
-    static readonly DateTime Month = new(DateTime.Now.Year, DateTime.Now.Month, 1);
+    static readonly DateTime Month = FirstOfMonth(DateTime.Now);
+
+    /// <summary>
+    /// The first day of the month of now. The clock is read once by the caller, so the year and the
+    /// month cannot come from two different ticks on either side of New Year's midnight.
+    /// </summary>
+    static DateTime FirstOfMonth(DateTime now) => new(now.Year, now.Month, 1);
+
+    /// <summary>
+    /// A date in the given format on the Gregorian calendar with invariant digits. The site and the
+    /// database expect Gregorian years, while a Thai culture on the test machine would write
+    /// Buddhist-era years (2567 for 2024) through a plain ToString.
+    /// </summary>
+    static string Format(DateTime date, string format) => date.ToString(format, CultureInfo.InvariantCulture);
 
     /// <summary>A forecast line (F1) of the planner's MRP controller in plant 1001.</summary>
     static void Line(string mrp, string vender, string sa, string item, string mat, DateTime date, int qty,
@@ -31,7 +45,7 @@
         Db.Exec(Db.Edi, "INSERT INTO tb_planing_plan (SANo, Item, Sequence, Vender, Company, Plant, MRPControl, MatNo, ArticleMat, " +
                         "Description, Date, Qty, Unit, ReschedDate, ExmStr, StatusAck, F1Upload, WorkOn) " +
                         "VALUES (@p0, @p1, '1', @p2, 'ACME Co', '1001', @p3, @p4, 'ART', 'Part', @p5, @p6, 'PC', @p7, @p8, 'F1', @p9, 1)",
-                sa, item, vender, mrp, mat, date.ToString("yyyy-MM-dd"), qty, resched, code, released);
+                sa, item, vender, mrp, mat, Format(date, "yyyy-MM-dd"), qty, resched, code, released);
 
     /// <summary>Logs in as the planner of MRP controller mrp in plant 1001, searches the vendor for the
     /// current month on plan_upload_home and opens the SA.</summary>
@@ -43,9 +57,10 @@
         b ??= Seed.LoggedIn(mrp + "_1001", "3", "1001");
         b.Get("plan_upload_home.aspx");
         // The window runs from the month's first day to its last: Month.AddMonths(1).AddDays(-1)
-        // gives the final day whatever the month's length. Dates are sent in day-month-year form.
-        b.Post("btnSearch", new() { ["txtVender"] = vender, ["ddlF"] = ev, ["txtSearchDate"] = Month.ToString("dd-MM-yyyy"),
-                                    ["txtSearchDateLast"] = Month.AddMonths(1).AddDays(-1).ToString("dd-MM-yyyy") });
+        // gives the final day whatever the month's length. Dates are sent in day-month-year form
+        // with Gregorian years, whatever the culture of the test machine.
+        b.Post("btnSearch", new() { ["txtVender"] = vender, ["ddlF"] = ev, ["txtSearchDate"] = Format(Month, "dd-MM-yyyy"),
+                                    ["txtSearchDateLast"] = Format(Month.AddMonths(1).AddDays(-1), "dd-MM-yyyy") });
         // Fails early if the search did not list the SA, before the item page is opened directly
         // by its DC query value.
         Assert.Contains("plan_upload_item.aspx?DC=" + sa, b.Html);
@@ -134,7 +149,7 @@
         var log = Db.Rows(Db.Edi, "SELECT dateFrm, dateTo, mrp_user, eventF FROM tb_mrp_sendmail_vender WHERE sa_no = '5582000001'").Single();
         // Both date fields hold the plan month as a two-digit month. The planner is logged as
         // controller, a colon, then P and the plant.
-        Assert.Equal(new object[] { Month.ToString("MM"), Month.ToString("MM"), "Q82:P1001", "F1" }, log);
+        Assert.Equal(new object[] { Format(Month, "MM"), Format(Month, "MM"), "Q82:P1001", "F1" }, log);
         var (mail, xlsx) = Mail("5582000001");
         Assert.Contains("a82@vendor.example", mail);
         Assert.Contains("b82@vendor.example", mail);
@@ -219,4 +234,41 @@
         Assert.Equal("application/ms-excel", b.ContentType);
         Assert.Equal("6", Sheet(b.Body).Cell("AN11").GetString());
     }
+
+    [Fact]
+    public void PlanMonthDatesStayGregorianUnderAThaiCulture()
+    {
+        // The test machine may run under th-TH, whose default calendar is the Thai Buddhist one. The
+        // dates the tests store and send must still name the plan month in Gregorian years, or the
+        // lines fall outside the month the site lists, mails and downloads.
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+        try
+        {
+            Seed.User("Q85P1001", "x", "3", "1001", email: "mrp85@company.example");
+            Db.Exec(Db.Edi, "INSERT INTO tb_user_vender (mail, vendor_sap) VALUES ('a85@vendor.example', '0000085001')");
+            Line("Q85", "0000085001", "5585000001", "00010", "MAT-85", Month.AddDays(11), 5);
+            // A day-2 line of the next month must reach only AN11, as in the other downloads.
+            Line("Q85", "0000085001", "5585000001", "00010", "MAT-85", Month.AddMonths(1).AddDays(1), 7);
+            var stored = Db.Scalar(Db.Edi, "SELECT MIN(Date) FROM tb_planing_plan WHERE SANo = '5585000001'");
+            Assert.Equal(Month.AddDays(11), Convert.ToDateTime(stored, CultureInfo.InvariantCulture).Date);
+
+            var b = ItemPage("Q85", "0000085001", "5585000001");
+            Assert.Equal("พบ 1 ข้อมูล", b.Text("lblResultSearch"));
+            Assert.Contains("plan_upload_seq.aspx?DC=00010", b.Html);
+
+            b.Post("btnMailA2");
+            var log = Db.Rows(Db.Edi, "SELECT dateFrm, dateTo, mrp_user, eventF FROM tb_mrp_sendmail_vender WHERE sa_no = '5585000001'").Single();
+            Assert.Equal(new object[] { Format(Month, "MM"), Format(Month, "MM"), "Q85:P1001", "F1" }, log);
+            Assert.Equal("5", Day(Sheet(Mail("5585000001").xlsx), 11, 12));
+
+            b.Post("btnLoadA2");
+            var s = Sheet(b.Body);
+            Assert.Equal(("5", "5", "7"), (Day(s, 11, 12), s.Cell("AM11").GetString(), s.Cell("AN11").GetString()));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 }
